Loading a map cell from its saved string handles bad data poorly. A field that is not a number silently becomes 0, which is a real object index, so a corrupted cell can suddenly spawn an object that was never there. Negative numbers other than the two markers, a link marker in the buried slot, and critter flags other than 0 or 1 are all accepted as they are. Such fields should fall back to their normal defaults, and a repaired cell should count as changed so that the next save replaces the bad data. Valid saves must load exactly as they do today.

FromSaveString splits the saved string on '|' and reads up to four fields. A missing or empty field gets its default: NO_OBJECT for the bound and buried indices, and 0 for the critter flag. Every other field goes straight into `int.TryParse(args[n], out field)`, and the return value is never checked. When parsing fails, `TryParse` sets its out argument to 0. So an unreadable bound index becomes 0, an unreadable buried index becomes 0, and an unreadable critter field becomes 0. The method then calls `SetDirty(false)`, so the node looks freshly loaded and unchanged.

For the critter flag, 0 is harmless. For the two index fields it is the worst possible choice. According to the comment on the two markers, HasSpawnableObject treats only NO_OBJECT and LINK_OBJECT as "nothing to spawn", so a bound index of 0 means "spawn object 0". Object index 0 is very likely a real objectID. A corrupted bound field therefore puts an object on the map that nobody placed. The buried index has the same problem. The player code probably reads `buriedObject` as an object id after checking HasBuriedObject, so a garbled buried field would hand out object 0.

Values that do parse are not checked either. "-7" parses and is stored as -7, which is neither marker and not a valid id. The buried slot will take -2, which is LINK_OBJECT. That marker only means something for the bound object ("still linked to head node") and has no meaning for something buried. The critter field will take 7. The getter compares `_canSpawnCritter == 1`, so the value reads as false. The comment above that getter claims the flag is stored as 0 or 1, and a loaded node can break that claim.

I want every field that holds something ToSaveString would never write to fall back to the same default a missing field gets. I also want the node to record that it repaired something. ToSaveString writes only a non-negative index or an empty field for NO_OBJECT, LINK_OBJECT as "-2" in the bound slot, and "1" or nothing for the critter flag. Anything outside that set is damage and should be handled as damage, not guessed at.

The three parsing blocks already repeat the same "missing or empty → default, else parse" pattern. Adding validity checks inside each block would make that repetition worse. So I pull the reading into small static helpers on the class. One returns the field at a position, or null when the string is too short. One reads an object index. One reads the critter flag. Each reader gets a `ref bool repaired` that it sets only when it actually replaces something. FromSaveString then becomes a short sequence: split, read the color, read the three fields, and set dirtiness from `repaired`.

The index reader takes an `allowLink` argument instead of there being two separate readers. The only difference between the bound and buried slots is whether LINK_OBJECT is legal. The bound slot passes true, so a saved "-2" still loads as LINK_OBJECT. The buried slot passes false, so "-2" there becomes NO_OBJECT and counts as a repair. Besides that, a non-negative number or an explicit -1 is kept as it is. Any other negative number, or text that does not parse, becomes NO_OBJECT and marks a repair.

The critter reader keeps 0 and 1 and turns everything else into 0 with a repair. That makes the getter comment true after loading as well, and I extend the comment to say so.

For what "repaired" should do, I considered throwing or logging. Throwing would make one bad cell abort whatever is loading the map, which is far worse than losing one cell's contents. Logging is a separate concern that this class does not do anywhere. Marking the node dirty reuses the save path that already exists. The storage code checks `node.IsDirty()` before writing and calls `SetDirty(false)` afterwards. A repaired node should therefore get its clean form written the next time it passes through a saving `SetItemAt`, and the bad data goes away without extra machinery. For well-formed strings `repaired` stays false, so `SetDirty(repaired)` does exactly what `SetDirty(false)` did. This is the one change a caller can notice: IsDirty can now be true right after loading a malformed string. I say so in the comments in the file header, above the constructor that takes a save string, and at the end of FromSaveString.

I leave the color field alone. It goes through ColorUtilities.StringToColor as before, and how that function treats bad input is its own business. Fields after the fourth are still ignored and do not count as a repair. They are not damage to anything this node reads, and rewriting the node on their account would throw them away for no gain. The save format itself does not change. ToSaveString stays as it is, and every string it can produce reads back with the same values and a clean node.

Here are two examples. "c|abc|-2|7" currently loads as bound index 0, buried index -2 and critter flag 7. That means the cell offers object 0 for spawning and reports a buried object with id -2. With the new parsing, the same string loads as bound index NO_OBJECT, buried index NO_OBJECT and critter flag 0, and the node ends dirty. On the next save it would be written as the color followed by "|||". In contrast, "c|7||1" loads as bound index 7, buried index NO_OBJECT and critter flag 1 both before and after the change, and the node is clean both times.

Some edge cases need a decision. An explicit "-1" in either index slot is just another way to write NO_OBJECT, so it is accepted without a repair. "0" in the critter slot is a valid false, even though ToSaveString writes an empty field instead, so it is also accepted quietly. `int.TryParse` with default styles accepts surrounding whitespace, so " 5" still reads as 5 and is not treated as a repair. That matches today's behaviour. A string with only a color, such as "c", gives the three defaults and a clean node, as before. The constructor that takes a save string simply calls FromSaveString, so nodes built that way get the same repair behaviour without any change of their own.

There is one more comment to fix. The doc comment on the two marker constants should say that only the bound index may hold LINK_OBJECT, because the loader now enforces that for the buried index. The file header currently says parsing "ends clean". That becomes "ends clean unless it had to repair a field", so the header stays accurate.

Tests should fix the behaviour in both directions. Strings produced by ToSaveString must round-trip with IsDirty false. That includes a bound LINK_OBJECT, which must still come back as -2. For each index slot, non-numeric text and negative numbers other than the markers must load as NO_OBJECT with IsDirty true. A "-2" in the buried slot must load as NO_OBJECT and dirty, and a "-2" in the bound slot must load as LINK_OBJECT and clean. A critter field of "2" or "x" must load as canSpawnCritter false and dirty, and "0" or an empty field must load clean. An explicit "-1" must load as NO_OBJECT and clean. Finally, calling ToSaveString on a repaired node and parsing the result again should give a clean node with the same values, which confirms that the repair settles after one save.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved state of one map cell: its color, the index of the object on it, the index of a
  * buried object and a critter-spawn flag. The property setters mark the node dirty, while parsing
- * writes the backing fields directly and ends clean. ToSaveString and FromSaveString turn the node
+ * writes the backing fields directly and ends clean, unless it had to repair a malformed field; a
+ * repaired node ends dirty so that its clean form gets saved. ToSaveString and FromSaveString turn the node
  * into a pipe-separated string and back. HasSpawnedCritter and RemoveBuriedObject push the changed
  * node back into StorageMap themselves.
  */
@@ -14,6 +15,7 @@
 	
 	/// <summary>
 	/// HasSpawnableObject treats both of these markers as meaning there is nothing to spawn.
+	/// Only the bound index may hold LINK_OBJECT; a loaded buried index never does.
 	/// </summary>
 	public const int NO_OBJECT = -1;	// No child
 	public const int LINK_OBJECT = -2;	// Still linked to head node
@@ -35,6 +37,7 @@
 		buriedObject = NO_OBJECT;
 	}
 	
+	// A node loaded from a malformed string starts dirty; see FromSaveString.
 	public WorldNode(int x, int y, string saveString) {
 		this.x = x;
 		this.y = y;
@@ -94,7 +97,7 @@
 	// ************************** CRITTERS  ************************** //
 	public bool canSpawnCritter {
 		// The flag is stored as 0 or 1 so that ToSaveString can write the int straight into the
-		// string.
+		// string. Loading keeps it that way: any other stored number is read as 0.
 		get { return _canSpawnCritter == 1; }
 		set {
 			if (value) {
@@ -159,35 +162,23 @@
 	// canSpawnCritter
 	public void FromSaveString (string saveString) {
 		// A missing or empty field falls back to its default. For example, "c|5" gives a bound
-		// index of 5, a buried index of NO_OBJECT and a critter flag of 0. A field that fails to
-		// parse becomes 0.
+		// index of 5, a buried index of NO_OBJECT and a critter flag of 0. A field that holds
+		// something ToSaveString never writes also falls back to its default instead of becoming
+		// 0: "c|abc|-2|7" gives a bound index of NO_OBJECT, a buried index of NO_OBJECT and a
+		// critter flag of 0.
 		string[] args = saveString.Split('|');
+		bool repaired = false;
 
 		_color = ColorUtilities.StringToColor(args[0]);
 		
-		if (args.Length < 2 || string.IsNullOrEmpty(args[1])) {
-			boundObjectIndex = WorldNode.NO_OBJECT;
-		}
-		else {
-			int.TryParse(args[1], out boundObjectIndex);
-		}	
-		
-		if (args.Length < 3 || string.IsNullOrEmpty(args[2])) {
-			_buriedObject = WorldNode.NO_OBJECT;
-		}
-		else {
-			int.TryParse(args[2], out _buriedObject);
-		}
-		
-		if (args.Length < 4 || string.IsNullOrEmpty(args[3])) {
-			_canSpawnCritter = 0;
-		}
-		else {
-			int.TryParse(args[3], out _canSpawnCritter);
-		}
-
-		// The fields above bypass the setters, so a freshly loaded node counts as unchanged.
-		SetDirty(false);
+		boundObjectIndex = ParseObjectIndexField(args, 1, true, ref repaired);
+		_buriedObject = ParseObjectIndexField(args, 2, false, ref repaired);
+		_canSpawnCritter = ParseCritterField(args, 3, ref repaired);
+
+		// The fields above bypass the setters, so a freshly loaded node counts as unchanged,
+		// unless a field had to be repaired. A repaired node stays dirty so that the next save
+		// writes the clean form over the malformed one.
+		SetDirty(repaired);
 	}
 
 	// Format is:
@@ -221,6 +212,57 @@
 		return saveString.ToString();
 	}
 	
+	// Returns the field at the given position, or null when the string has fewer fields.
+	private static string GetSaveField(string[] args, int position) {
+		if (args.Length <= position) {
+			return null;
+		}
+		return args[position];
+	}
+	
+	// Reads an object index. A missing or empty field is NO_OBJECT, the way ToSaveString writes
+	// it, and is no repair. A field that is not a number, or a negative number other than the
+	// markers this slot may hold, is read as NO_OBJECT and counts as a repair. LINK_OBJECT is
+	// only accepted where allowLink is true.
+	private static int ParseObjectIndexField(string[] args, int position, bool allowLink, ref bool repaired) {
+		string field = GetSaveField(args, position);
+		if (string.IsNullOrEmpty(field)) {
+			return WorldNode.NO_OBJECT;
+		}
+		
+		int index;
+		if (!int.TryParse(field, out index)) {
+			repaired = true;
+			return WorldNode.NO_OBJECT;
+		}
+		
+		if (index >= 0 || index == WorldNode.NO_OBJECT) {
+			return index;
+		}
+		if (index == WorldNode.LINK_OBJECT && allowLink) {
+			return index;
+		}
+		
+		repaired = true;
+		return WorldNode.NO_OBJECT;
+	}
+	
+	// Reads the critter flag. A missing or empty field is 0 and is no repair. Anything other than
+	// 0 or 1 is read as 0 and counts as a repair.
+	private static int ParseCritterField(string[] args, int position, ref bool repaired) {
+		string field = GetSaveField(args, position);
+		if (string.IsNullOrEmpty(field)) {
+			return 0;
+		}
+		
+		int flag;
+		if (!int.TryParse(field, out flag) || (flag != 0 && flag != 1)) {
+			repaired = true;
+			return 0;
+		}
+		return flag;
+	}
+	
 	public bool IsSaveable() {
 		return true;
 	}
